When the test finds no SRQ/rep packet with a CFG_0 match, the first sub-result always reads "Tester unable to send SRQ/rep data packet next immediate to CFG/ep packet", whether the tester sent nothing or sent the right packet at the wrong moment. Someone reading the report cannot tell a silent tester from a sequencing problem. The description should also say how many such misplaced packets were captured and where the first few are, and an NA sub-result should link to the first one. A run that does find its packet should mention earlier misplaced ones too. Grades and existing texts stay as they are.

ValidateTest looks through the Reserved-type messages for the SRQ packet and only selects one when the CFG_0 lookup returns a CFG_0 message for it. When that inner check fails, nothing happens: the loop moves on and the packet leaves no trace. The selected packet starts as null, so if every candidate fails that way, the method ends in the same NA branch it reaches when the capture holds no Reserved message at all.

That branch has one fixed text, "Tester unable to send SRQ/rep data packet next immediate to CFG/ep packet, Verfy the setup and rerun." It is true in both situations but helps in neither. If nothing was sent, the operator should look at the coil and the connection. If the packet went out but not after CFG/ep, the operator should look at the sequence. The information that separates the two exists inside the loop and is dropped there, so the cause is simply that the failed check has no else.

I want the loop to keep the packets it passes over, in capture order, in a list declared next to the selected packet. The else belongs on the inner CFG_0 check and not on the outer one. An else on the outer check would gather Reserved packets with other contents, which are not the request this test is about and would only make the description misleading.

A plain flag or counter would be smaller, and it would be enough to separate the two cases. It would still leave the reader to hunt through the capture for the packet, though. The method already ties sub-results to packets through GlobalPktIndex, dStartTime and dStopTime, so holding the messages themselves lets me give an index and a time for each and link the NA sub-result to the first one. A second pass over the capture after the loop would also work, but it would repeat the same lookup for every packet.

The wording goes into one private method because two branches need it. It follows the phrase the report already uses, "next immediate to CFG/ep packet", so the new sentence reads as part of the same report. It names at most three packets and then counts the rest, since a tester that repeats its request could otherwise fill the description with near-identical entries. The time goes through ModuleHelper.FormatTime with Units.PcTimeStamp, a call the file already makes when it describes the sent packet.

Take a capture with four matching requests at packet indexes 14, 31, 48 and 65, none of which gets a CFG_0 match. Today the first sub-result is NA with the fixed text and no packet link. With the new lines the NA grade and the fixed text remain, and a further sentence follows: "4 SRQ/rep data packet(s) sent but not next immediate to CFG/ep packet: packet 14 at", its time, then packets 31 and 48 with theirs, then "and 1 more". The sub-result also links to packet 14.

Now take a capture where the request at index 14 fails the lookup and the one at index 31 passes. The loop stops at 31, so the list holds only 14. The selected packet is handled as before, and the description gains a sentence about one misplaced packet. I leave the timing link alone here, because it should keep pointing at the packet that is actually graded. Misplaced packets after 31 go unreported, since the loop has already stopped; that is acceptable, because the question being answered is what happened before the test got its packet.

With no Reserved messages, or none passed over, the list is empty and both new conditions are false. The texts then match today's exactly, which matters because an operator may compare reports between runs. I add the extra sentence after the existing one in each branch. The method already calls UpdateTestDesc twice on the same sub-result and presumably relies on the texts accumulating, but that is worth checking in QITestResult. Should the last text win instead, the new sentence still makes sense by itself.

The grade must not move. A packet sent at the wrong moment is still not the condition this test needs, so NA stays right, and the response sub-result is still not added in that branch. Nothing public changes either: the class keeps its name, which ComplianceTestEnum also carries as the member with value 514, and the method signatures stay put. The summary on the validation method should mention the extra description so that it stays complete.

Tests should pin down four captures: no request at all, one misplaced request, exactly three, and four. The first keeps only the old text, three must list all of them with no "more" suffix, and four must end in "and 1 more". A fifth, with a misplaced request before a good one, should show that the grade and the link still follow the good packet.

@@ -133,7 +133,9 @@
         /// <summary>
         /// Searches the captured messages for the SRQ packet, then records into qITest whether it
         /// was sent and how the receiver answered. If no matching packet is found, only the first
-        /// sub-result is added, marked NA. Any exception is logged with the test id and false is
+        /// sub-result is added, marked NA. Packets that carry the right bytes but have no CFG_0
+        /// match are named in the description of the first sub-result, and an NA sub-result is
+        /// linked to the first of them. Any exception is logged with the test id and false is
         /// returned; sub-results already added stay in qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -145,6 +147,10 @@
                 QITestResult testResult2 = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/rep packet", 2);
 
                 QIMsg _qIMsgSentReserved = null;
+
+                // Packets that carry the right bytes but have no CFG_0 match, in capture order, so
+                // that the description can tell a misplaced packet from one that was never sent.
+                List<QIMsg> _qIMsgsWithoutCfg = new List<QIMsg>();
 
                 // Only Reserved-type messages are candidates; an empty list leaves the selected
                 // packet null and leads to the NA branch below.
@@ -166,6 +172,10 @@
                         {
                             _qIMsgSentReserved = _qIMsgSentReserve;
                             break;
+                        }
+                        else
+                        {
+                            _qIMsgsWithoutCfg.Add(_qIMsgSentReserve);
                         }
 
                     }
@@ -199,6 +209,13 @@
                     
                     else testResult1.UpdateTestDesc("SRQ/rep data packet is not sent next immediate to CFG/ep packet");
 
+                    // Packets passed over before the selected one are mentioned as well; the grade
+                    // and the timing link stay with the selected packet.
+                    if (_qIMsgsWithoutCfg.Count > 0)
+                    {
+                        testResult1.UpdateTestDesc(DescribeMisplacedPackets(_qIMsgsWithoutCfg));
+                    }
+
                     
                     qITest.AddTest(testResult1);
 
@@ -240,6 +257,14 @@
                     // response sub-result is never added.
                     testResult1.UpdateTestDesc("Tester unable to send SRQ/rep data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
                     testResult1.UpdateTestResult(TestResult.NA);
+                    if (_qIMsgsWithoutCfg.Count > 0)
+                    {
+                        // The packet did go out, only at the wrong moment, so the sub-result points
+                        // to the first such packet.
+                        QIMsg _qIMsgFirst = _qIMsgsWithoutCfg[0];
+                        testResult1.UpdateTestDesc(DescribeMisplacedPackets(_qIMsgsWithoutCfg));
+                        ModuleHelper.Map_TestResult_Index_Timing(testResult1, _qIMsgFirst.GlobalPktIndex, _qIMsgFirst.dStartTime, _qIMsgFirst.dStopTime);
+                    }
                     qITest.AddTest(testResult1);
 
                 }
@@ -268,5 +293,26 @@
             statusMessageElements.Add(_statusMessage2);
             return new StatusMessage(statusMessageElements, 1);
         }
+
+        /// <summary>
+        /// Builds the sentence about SRQ/rep packets that had no CFG_0 match: how many there were,
+        /// then the index and start time of at most the first three.
+        /// </summary>
+        private string DescribeMisplacedPackets(List<QIMsg> misplacedPackets)
+        {
+            const int maxListed = 3;
+            string desc = misplacedPackets.Count + " SRQ/rep data packet(s) sent but not next immediate to CFG/ep packet: ";
+
+            for (int i = 0; i < misplacedPackets.Count && i < maxListed; i++)
+            {
+                if (i > 0) desc += ", ";
+                desc += "packet " + misplacedPackets[i].GlobalPktIndex + " at " + ModuleHelper.FormatTime(misplacedPackets[i].dStartTime, Units.PcTimeStamp);
+            }
+
+            // A repeated request could otherwise fill the description with similar entries.
+            if (misplacedPackets.Count > maxListed) desc += " and " + (misplacedPackets.Count - maxListed) + " more";
+
+            return desc;
+        }
     }
 }
